On the party detail window's status page, a selected ailment stays highlighted after switching to the party tab and back, yet its details are blank and tapping it again does nothing. Returning to the page should start with nothing selected, so any ailment can be tapped and read.

State_PageStatusAilmentEnter empties the name, explanation and turn labels each time the page opens, but it leaves m_TouchButton alone. That field holds the slot of the highlighted icon. The text and the selection therefore disagree after a round trip through the other tab: the labels say nothing is chosen, while m_TouchButton still names a slot whose icon is white. The tap handling probably ignores a release on the slot already in m_TouchButton, which is a sensible shortcut only as long as the labels still show that slot. I should confirm that when I make the change.

Reset already does the right thing for a selection: it turns the icon gray and puts m_TouchButton at -1. I don't want to call Reset on page entry, because it also switches the base page on and the ailment page off, which is the opposite of what entering this page needs. So I give the selection part its own method, which Reset uses and the status page's enter step calls beside the label clearing. The alternative is to keep the selection and refill the labels on entry, but the enter step deliberately blanks them, so dropping the selection fits the present design better. Loosening the tap shortcut instead would leave a white icon above empty text.

Take slot 2 as selected, then a move to the party tab and back. Today the labels are empty, m_TouchButton is still 2 and the icon is still white, so tapping slot 2 changes nothing. With the change, entry turns that icon gray and sets m_TouchButton to -1, so the same tap counts as a new selection. With nothing selected the value is -1, the new method returns at once, and the page opens as it does now. Slot 0 is a valid selection, so the check has to be for values below zero.

Reset keeps its outcome for both a selected slot and -1. The component is added to the window object by the scene table with no arguments, so nothing changes there. A test should select an ailment, leave the page, return, and check that the icon is gray and that tapping the same ailment fills all three labels. It is worth running with slot 0 as well as a later slot.

@@ -715,10 +715,18 @@
 		UnityUtil.SetObjectEnabledOnce( m_InfoList[INFO_LIST_BASE], true );
 		UnityUtil.SetObjectEnabledOnce( m_InfoList[INFO_LIST_AILMENT], false );
 
-		if( m_TouchButton >= 0 )
-		{
-			UnityUtil.SetUISpriteColor( UnityUtil.GetChildNode( m_AilmentButton[m_TouchButton], "Icon" ), m_ColorGray );
-		}
+		ClearAilmentSelection();
+	}
+
+	/// <summary>
+	/// Turns the highlighted ailment icon, if any, back to gray and sets m_TouchButton to -1, so a
+	/// tap on any ailment button counts as a new selection.
+	/// </summary>
+	private void ClearAilmentSelection()
+	{
+		if( m_TouchButton < 0 ) return;
+
+		UnityUtil.SetUISpriteColor( UnityUtil.GetChildNode( m_AilmentButton[m_TouchButton], "Icon" ), m_ColorGray );
 
 		m_TouchButton		= -1;
 	}
@@ -796,6 +804,10 @@
 		UnityUtil.SetUISpriteColor( UnityUtil.GetChildNode( UnityUtil.GetChildNode( gameObject, "tab_status" ), "Button" ), m_ColorWhite );
 		UnityUtil.SetUILabelColor( UnityUtil.GetChildNode( UnityUtil.GetChildNode( gameObject, "tab_status" ), "Text" ), m_ColorWhite );
 
+		// The selection goes together with the texts; otherwise the icon selected on the last visit
+		// would stay highlighted above empty labels.
+		ClearAilmentSelection();
+
 		UnityUtil.SetUILabelValue( m_AilmentDetailObj[AILMENT_LABEL_NAME], string.Empty );
 		UnityUtil.SetUILabelValue( m_AilmentDetailObj[AILMENT_LABEL_EXPLAN], string.Empty );
 		UnityUtil.SetUILabelValue( m_AilmentDetailObj[AILMENT_LABEL_TURN], string.Empty );
